The grid calculation configuration page can only be fetched whole. A client script that has just created or changed a module's configuration must reload everything to show the new grid, although only the content area differs.

Let a request with contentOnly=true in the query string return just the DivContent element, freshly built on every request. So that the script can bring the rest of the page into line, that element should also carry data-config-state ("true" or "false") and data-create-text (the create text for that state). Requests without contentOnly=true must get the same page as today.

Page_Load does one thing that changes with the configuration: it takes the HTML from gcc.ToGridCalculate and puts it into DivContent. The builder also receives HidConfigState, and once that reads "true" the create text becomes the fixed "重新创建配置". All of this goes out through the ordinary page rendering, so there is no way to ask for the grid without the title, the hidden fields and everything else in the markup. A script that wants the current grid has to load the full page again.

The smallest useful answer is the DivContent element itself, rendered by the same control in the same control tree. It then comes out with the same id as in the full page, and a script can swap the old element for the new one. I prefer overriding Render to writing to Response inside Page_Load and ending the request there. Ending it throws a thread abort in the middle of the page life cycle, while choosing in Render what gets written lets the life cycle finish normally. A second page for the fragment would have to repeat the builder setup, and the two copies could drift apart.

The grid alone is not enough, though. If a configuration has just been created, the state moves to "true" and the create text changes too, and both live outside DivContent. Rendering HidConfigState next to the div looks tempting, but hidden inputs expect to be rendered inside the server form and can throw when they are not. So I put the two values on the div as data-config-state and data-create-text. They go through the Attributes collection, which encodes the values when it writes them. They are set only for the fragment, which leaves the markup of the full page alone.

Concretely, take a request where the builder leaves HidConfigState at "true". Today, adding contentOnly=true to the address has no effect: the whole page comes back with "重新创建配置" as its create text. Afterwards the same request returns only the DivContent element, with data-config-state="true" and data-create-text="重新创建配置". If the state is anything else, such as an empty string, the attribute reads "false" and data-create-text holds whatever InitalTit loaded into CreateConfig. An address without the key, or with contentOnly=1, still gives the full page, because only the exact value "true" counts, just as the state comparison already works.

Caching needs care. A script will ask for the same address before and after the configuration changes, and some browsers answer a repeated GET from their cache. That would show the old grid exactly when the new one matters, so the fragment response is marked as not cacheable. I set this during Page_Load, well before any output is written, and I leave the cache headers of the full page as they are.

The order in Page_Load matters as well. base.Page_Load still runs first for both kinds of request, so whatever it does for the session applies equally to the fragment. InitalTit must run too, since the fragment needs the localized create text. I return early only before txtFunCode and txtGUID are filled, as neither is part of the fragment. The script goes on using the GUID it already holds; whether base.Page_Load does anything with that GUID on an extra request still has to be checked before a script relies on this heavily.

A test should pin down four things. A request without the key renders the full page, with no data attributes on DivContent. A request with contentOnly=true yields one element with the usual id and no form around it. The two attributes follow the state in both directions, "true" with the re-create text and "false" with the localized one. Finally, the fragment response carries a no-cache header.

@@ -4,6 +4,9 @@
  * view-find configuration to a GridCalculateConfig builder, whose HTML fills DivContent. The
  * builder also receives HidConfigState, and when that comes back as "true" the create text
  * switches to the re-create text.
+ *
+ * A request with contentOnly=true in the query string gets the DivContent element alone instead of
+ * the whole page. The element then carries the state and the create text as data attributes.
  */
 using System;
 using System.Web;
@@ -27,6 +30,14 @@
     public string Save = "保存";
     public string FieldTitle = "字段标题";
     public string CalcType = "运算类型";
+    /// <summary>
+    /// Query string key that asks for DivContent alone; only the value "true" counts.
+    /// </summary>
+    private const string ContentOnlyKey = "contentOnly";
+    /// <summary>
+    /// Set in Page_Load, read in Render.
+    /// </summary>
+    private bool contentOnly = false;
     #endregion
     #region 初始化标题
     public void InitalTit()
@@ -40,6 +51,30 @@
     }
     #endregion
 
+
+    #region 仅输出内容区域
+    /// <summary>
+    /// Puts the state and the create text on DivContent, because nothing else of the page
+    /// is part of this response.
+    /// </summary>
+    private void PrepareContentOnly(bool hasConfig)
+    {
+        this.DivContent.Attributes["data-config-state"] = hasConfig ? "true" : "false";
+        this.DivContent.Attributes["data-create-text"] = this.CreateConfig;
+        // The same address has to give the new grid once the configuration has changed.
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (contentOnly)
+        {
+            this.DivContent.RenderControl(writer);
+            return;
+        }
+        base.Render(writer);
+    }
+    #endregion
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,8 +90,15 @@
         gcc.Language = Language;
         this.DivContent.InnerHtml = gcc.ToGridCalculate(EMModuleInfo.FunCode, EMSessionBaseInfo.CurrentUserID, HidConfigState);
         // InitalTit has already run, so this fixed text overrides the localized CreateConfig.
-        if (HidConfigState.Value == "true") {
+        bool hasConfig = HidConfigState.Value == "true";
+        if (hasConfig) {
             this.CreateConfig = "重新创建配置";
+        }
+
+        contentOnly = Request.QueryString[ContentOnlyKey] == "true";
+        if (contentOnly) {
+            PrepareContentOnly(hasConfig);
+            return;
         }
 
         this.txtFunCode.Value = EMModuleInfo.FunCode.ToString();//获取当前模块的功能编码。
